When the roll page misbehaves, nothing records what it did. A speed outside 16 bits is silently stored as a different number, a page command that fails to parse or has no action leaves no trace of its text, and with no connection the speed row is dropped without a word. Please make these cases diagnosable, along with page opening and closing and, on request, the exact bytes queued for the device. A missing connection must not flood the output. Stored speeds, queued rows and thrown exceptions must stay as they are.

The roll page has several points where what the user asked for and what reaches the send buffer can part ways, and none of them says so. Someone looking at a keyboard that rolls at the wrong speed, or not at all, has only the final behaviour to go on. I want each of those points to state what happened, without altering what happens.

The first is the RollSpeed setter. It compares the stored speed with the int it is given, then stores `(ushort)value` and advances newTaskID. Given 65536 while the speed is 10, it stores 0 and queues a task as if nothing were odd. Given -1 it stores 65535, and a second -1 passes the comparison again because 65535 is not -1. With the new lines the same numbers are stored and newTaskID advances the same way, but the first case also warns that 65536 does not fit 16 bits and is stored as 0, and -1 warns on each of those assignments.

Clamping the value or rejecting it would be another answer, but that changes what the device is sent, and this work is about seeing the problem. I test the fit with `(ushort)value != value` instead of reading RollSpeed back, because the speed lives in shared state and another writer could change it in between. An ordinary change such as 10 to 513 produces a detailed message with the speed and the task number, and that one is off by default since a slider could probably produce dozens of them.

The second point is the page command. The parameter is cast to string and handed to Enum.Parse inside the switch expression, so a bad name throws with no record of which page was asked. I move the parse ahead of the switch, catch whatever it throws, record the parameter and the message at error level, and rethrow with a bare `throw`, so the caller gets the same exception type and object as today. The catch is deliberately wide: a non-string gives InvalidCastException, null gives ArgumentNullException and an unknown name gives ArgumentException, and all three deserve the same record.

There is a quieter variant. Enum.Parse accepts numeric text, so "999" parses even though it is probably no defined member of MB_RollPageCmd. Today the switch matches neither OPEN nor CLOSE and simply returns. I keep that result and add a default branch that warns that the command has no action. Throwing there would be stricter, but it would change an outcome callers currently get.

OPEN and CLOSE themselves each earn one informational message. The mix button view model executes "CLOSE" on this page, so a page can be paused from outside it, and a later reader needs to see that in sequence with the rest. For OPEN I include both the ROLL mode number and the current mixButtom.mode. OPEN assigns MB_Mode, and whether that assignment also updates mixButtom.mode is decided elsewhere, so having both numbers side by side shows a mismatch directly.

The third point is PageThread_Proc. When conn_index is -1 the body is skipped and the pass leaves nothing behind, which looks exactly like a page that never ran. I add a branch for that case. How often the page thread calls this method is decided outside this class. It is probably tied to newTaskID, but I do not want to depend on that, so the warning appears only on the first pass without a connection and later passes merely raise a counter. When a connection is present again, one informational message gives conn_index and the number of skipped passes, and the counter returns to zero. Three skipped passes therefore give one warning and one recovery message that says 3.

For rows that are written, I want the actual bytes and not a restatement of the speed. The low and high bytes come from two separate reads of RollSpeed, so a change between them would leave a row matching neither speed. A message built from the property would hide that, whereas reading the cells back shows it. For speed 513 at writeAddr 511, the text names row 511 and ends with 01 02, after which writeAddr wraps to 0 as it does now.

The order matters here. The description has to be taken before writeAddr advances, or it would name the next row. Yet I do not want a slow listener to hold the row back, so only the text is built beforehand and it is emitted after the wrap. It is built only if the detailed level is on, which leaves the normal path with one level check.

I choose a TraceSource over plain Debug output or a log file. It is in the standard library, has levels, survives release builds where TRACE is defined, and lets whoever runs the program pick a destination. The default level is Information, so warnings, errors and page changes pass while speed changes and row bytes wait until someone raises the level. How that is raised through configuration depends on the runtime in use, which still has to be checked. The skip counter needs no lock as long as only the page thread runs PageThread_Proc, which is probably the case.

A test can attach a listener to the source and pin down a few things: 65536 stores 0 and gives one warning; an unknown command name gives one error and still throws ArgumentException; several passes at -1 give one warning and leave the buffer alone; the next connected pass reports the count once. With the detailed level on, speed 513 should give a row text ending in 01 02, and the row number should be the one used before the advance, including at 511.

@@ -9,6 +9,7 @@
 namespace RenraDex.Keyboard.Pro17
 {
     using System;
+    using System.Diagnostics;
 
     public class MB_RollViewModel : Helpers.ViewModelBase
     {
@@ -40,6 +41,15 @@
                 {
                     NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)value;
                     newTaskID++;
+                    if ((ushort)value != value)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            $"Roll speed {value} does not fit 16 bits, stored as {(ushort)value}");
+                    }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, $"Roll speed {value}, task {newTaskID}");
+                    }
                 }
             }
         }
@@ -59,8 +69,19 @@
 
         public override void PageCmd_Execute(object parameter)
         {
-            // Enum.Parse ignores case here. A non-string parameter or an unknown name throws.
-            switch ((MB_RollPageCmd)Enum.Parse(typeof(MB_RollPageCmd), (string)parameter, true))
+            // Enum.Parse ignores case here. A non-string parameter or an unknown name throws; the
+            // exception is traced and passed on unchanged.
+            MB_RollPageCmd cmd;
+            try
+            {
+                cmd = (MB_RollPageCmd)Enum.Parse(typeof(MB_RollPageCmd), (string)parameter, true);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, $"Page command '{parameter}' rejected: {ex.Message}");
+                throw;
+            }
+            switch (cmd)
             {
                 case MB_RollPageCmd.OPEN:
                     // PageThreadInit runs once; a repeated OPEN only sets mre, reselects the mode
@@ -73,10 +94,17 @@
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.ROLL;
                     newTaskID++;
                     IsEnabled = true;
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        $"Page opened, ROLL is {(int)MB_MODE_CMD.ROLL}, mixButtom.mode is {NavigationViewModel.Instance.mixButtom.mode}, task {newTaskID}");
                     break;
                 case MB_RollPageCmd.CLOSE:
                     mre.Reset();
                     IsEnabled = false;
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Page closed");
+                    break;
+                default:
+                    // Numeric text parses even when no member has that value.
+                    _trace.TraceEvent(TraceEventType.Warning, 0, $"Page command '{parameter}' has no action");
                     break;
             }
         }
@@ -86,6 +114,12 @@
             // A conn_index of -1 means no row is written and writeAddr is not advanced.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
+                if (_skippedPasses > 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        $"Connection {NavigationViewModel.Instance.conn_index} present after {_skippedPasses} skipped passes");
+                    _skippedPasses = 0;
+                }
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
                 // Column 2 is filled from mixButtom.mode, not from MB_Mode.
@@ -94,13 +128,46 @@
                 // 2.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)RollSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(RollSpeed >> 8);
+                // Taken before writeAddr moves on, while this row is still the current one.
+                string rowText = _trace.Switch.ShouldTrace(TraceEventType.Verbose) ? DescribeRow() : null;
                 // writeAddr advances after all columns, so they share one row, and it wraps from
                 // 511 back to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                if (rowText != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, rowText);
+                }
+            }
+            else
+            {
+                // Only the first pass without a connection warns; the rest are counted.
+                if (_skippedPasses == 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, $"No connection, roll speed {RollSpeed} is not queued");
+                }
+                _skippedPasses++;
             }
         }
 
+        /// <summary>
+        /// Text of the row at writeAddr, read back from the send buffer as hex bytes.
+        /// </summary>
+        private static string DescribeRow()
+        {
+            var conn = NavigationViewModel.Instance.conn_index;
+            var buf = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf;
+            var row = buf.writeAddr;
+            return $"Row {row} on connection {conn}: {buf.data[row, 0]:X2} {buf.data[row, 1]:X2} " +
+                $"{buf.data[row, 2]:X2} {buf.data[row, 3]:X2} {buf.data[row, 4]:X2}";
+        }
+
+        // Speed changes and row bytes are Verbose, so they stay off at this default level.
+        private static readonly TraceSource _trace = new TraceSource(nameof(MB_RollViewModel), SourceLevels.Information);
+
         private static MB_RollViewModel _instance;
+
+        // Passes of PageThread_Proc without a connection since the last one that had it.
+        private int _skippedPasses;
     }
 }
